When a minigame ends there is no audio cue: the result is only shown after a screenshot and a fixed one-second pause. Designers should be able to assign an optional success sound and an optional fail sound to each game in the Inspector. If a sound runs longer than the pause, it should finish before the result scene loads. Games with no sounds assigned must behave exactly as they do now.

Today the outcome flows through OnSuccess or OnFail. Each one subscribes a handler to the screenshot event and takes a screenshot. The handler then unsubscribes, opens the screenshot button, disables the colliders and schedules SuccessScene or FailScene with a hard-coded 1f delay. The game already looks up an AudioSource in Start because item scripts play one-shots through it. The end of the game, though, is the one moment that never makes a sound. Nothing lets a designer attach a clip to the result, so every game would need its own ad-hoc code at each call site. Subclasses such as CatchHamster, MentosCola and RiverCroco call OnSuccess or OnFail directly, and helper scripts reach the same methods through FindObjectOfType<Game>(). The base class is the single place that sees every outcome.

I want two public AudioClip fields, SuccessSound and FailSound, next to the existing AudioSource field, so they show up per game in the Inspector. The screenshot callbacks are the natural place to play them. They run exactly once per result, because the _isResultTaken guard and the unsubscribe-first pattern already ensure that. Playing the sound inside OnSuccess or OnFail would fire before the screenshot. That is harmless, but the rest of the feedback (button, collider shutdown, delayed scene) lives in the callbacks, so I keep it together there. A small helper plays the clip through AudioSource.PlayOneShot, the same call item scripts use, and returns the delay to hand to Invoke. That replaces the two literal 1f values with one shared rule.

The delay rule is the larger of one second and the clip's length. The result scene is loaded through _mainScript.LoadScene and the SceneMenu object is destroyed right after, so a long clip would probably be cut off or overlap the next scene. Stretching the wait avoids that, and keeping one second as the minimum leaves short clips and silent games unchanged. I keep the one second as a private constant rather than a public field, because making it tunable is a separate decision. The header comment says the scene loads "one second later", which stops being true for long clips, so I rewrite that sentence to mention the sound and the longer wait.

For edge cases, either clip can be left empty, and AudioSource can be null when the game object has no AudioSource component. In both cases the helper returns the one-second delay without playing anything, so existing games and the test levels that only set Hints keep today's timing. Nothing that other files reference is renamed. A test should check three things: no clip gives a 1-second delay, a short clip still gives 1 second, and a long clip gives its own length.

With no clips assigned, a success today waits 1f before SuccessScene, and it still waits 1 second afterwards. With a FailSound of 0.4 seconds, the fail sound plays and FailScene runs after Mathf.Max(1, 0.4) = 1 second. With a SuccessSound of 2.5 seconds, the scene loads after 2.5 seconds instead of 1, once the clip has finished.

@@ -1,8 +1,9 @@
 /*
  * Base class for each minigame scene. Start loads the SceneMenu scene through Main, picks up the
  * AudioSource that item scripts play through, and starts a fade. OnFail or OnSuccess takes a
- * screenshot. The matching callback unsubscribes, shows the screenshot button and disables the
- * game's colliders. One second later it loads GameFail or GameSuccess and removes the SceneMenu
+ * screenshot. The matching callback unsubscribes, shows the screenshot button, plays the matching
+ * result sound if one is set and disables the game's colliders. One second later, or once the
+ * sound has finished if it is longer, it loads GameFail or GameSuccess and removes the SceneMenu
  * object.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	public Hint[] Hints;
 
   public AudioSource AudioSource;
+
+  /// <summary>
+  /// Optional clips played through AudioSource when the game is won or lost. Leave empty for no
+  /// sound.
+  /// </summary>
+  public AudioClip SuccessSound;
+
+  public AudioClip FailSound;
+
+  /// <summary>
+  /// Minimum seconds between the result and loading GameFail or GameSuccess.
+  /// </summary>
+  private const float ResultDelay = 1f;
 
   public bool IsGameEnd;
 
@@ -89,7 +103,7 @@
 
     DisableAllColliders();  
 
-    Invoke("SuccessScene", 1f);
+    Invoke("SuccessScene", PlayResultSound(SuccessSound));
   }
 
   void OnScreenshotTakenDelegateFail(Texture2D tex) {
@@ -100,7 +114,18 @@
 
     DisableAllColliders();
 
-    Invoke("FailScene", 1f);
+    Invoke("FailScene", PlayResultSound(FailSound));
+  }
+
+  /// <summary>
+  /// Plays the clip if one is set and returns how long to wait before the result scene: one
+  /// second, or the clip's length if that is longer, so the sound is not cut short.
+  /// </summary>
+  float PlayResultSound(AudioClip clip) {
+    if (clip == null || AudioSource == null) return ResultDelay;
+
+    AudioSource.PlayOneShot(clip);
+    return Mathf.Max(ResultDelay, clip.length);
   }
 
   /// <summary>
